When a player opens the panel to assign Qu to a building, the pickable ones appear in whatever order they are owned, and a Qu taken off the building goes to the end of the list. The places are limited and each Qu adds its own value to the building's total, so players have to hunt through the whole grid for the best ones. Please show pickable Qu with the highest value first and equal values in id order. Keep that order when a Qu is taken off the building. The bonus must not change.

The pickable list has no meaningful order today. The scan in ChangeFudiData walks Mainload.XiQuHave_Now and appends every Qu that is not at the clicked building to Qu_CanSelect, so the list follows the order in which the entries are stored. RemoveQuBT appends as well: the Qu that has just left Qu_Selected lands at the end of the pickable list, however good it is. The grid is rebuilt from that list, so the player probably sees exactly this sequence.

What the player cares about is already known to the code. For an assigned Qu, the scan parses column 0 of its Mainload.AllXiQu row and adds it to playTotal. That number is the Qu's contribution to the building, and a larger total probably means a larger bonus. Ordering by the same number therefore puts the choices worth making at the top, and it needs no new data.

Take three owned Qu, none at this building, stored as id 4 with value 2, id 9 with value 5 and id 1 with value 5. The present lines give 4, 9, 1, with the weakest in front. Under the new rule, 4 goes in first, 9 moves ahead of it because 5 is greater than 2, and 1 moves ahead of both because it ties with 9 and has the lower id. The result is 1, 9, 4.

Removal shows the second half of the problem. Suppose the pickable list holds 9 and 4 while 1 is assigned, and the player takes 1 off. At present the list becomes 9, 4, 1, so a Qu worth 5 sits behind one worth 2. With ordered insertion it becomes 1, 9, 4, the same list the player would get by closing and reopening the panel. I want that agreement, because a grid that reshuffles on reopening would be confusing.

Sorting once when the panel opens would be the obvious shortcut, but it would miss the removal path, and a second sort would then have to be remembered there. List.Sort is also not stable, so ties would need an explicit rule anyway. I prefer one method, InsertCanSelect, that puts a Qu straight into its place, and I use it at both points where the pickable list grows. The list is then ordered at every moment, and nobody has to know when to sort it.

Ties need a rule that does not depend on how the Qu got into the list. Keeping the owned order would work for the opening scan, but a removed Qu would need its owned position looked up again. The id is already at hand, and the scan already parses it to an integer to index AllXiQu, so comparing ids as numbers is cheap and repeatable. It has to be numeric: compared as text, 10 would come before 9. This does mean that Qu of equal value can appear in a different order from the one players see now, and the request asks for that.

Reading the value now happens in two places, the total and the comparison, so I move the parse into GetQuValue and let the scan call it. The expression is the same one that feeds playTotal today, so the total comes out the same and the bonus is untouched. The only new work is that the values of pickable Qu are parsed too, whereas before only the assigned ones were. They come from the same table, and any of those Qu could be assigned at any time, so their rows should be just as readable.

The insertion walks back from the end of the list until it meets a Qu that should stay in front. An empty list simply takes the first item. If the same id were ever present twice, neither copy would count as coming before the other, so the walk stops and the second copy goes after the first. The cost grows with the square of the list length in the worst case, which is fine for a collection a player picks from by hand.

PerQu calls AddQuBT and RemoveQuBT with the name of the clicked object, and both keep their signatures. An id rather than a grid position is what gets passed, so reordering the list should not affect which Qu is picked. The comment in OnEnableData says that ChangeFudiData appends to both lists, which stops being true for the pickable one, so I reword it. The header comment gains the ordering rule.

A test should pin down the 4, 9, 1 case on opening and the removal case above, including that both routes lead to the same list. It should also cover a tie between ids 9 and 10 to hold the numeric comparison, and check that the total for a fixed set of assigned Qu equals the plain sum of their values.

@@ -2,7 +2,8 @@
  * Lets the player assign Qu entries from Mainload.XiQuHave_Now to the clicked building, or remove
  * them, up to the first cap from QANumForXiTai. While enabled, the panel splits every owned Qu
  * into an assigned list and a pickable list, and rebuilds a three-column grid of the pickable
- * ones. ChangeFudiData brackets each session: on enable it subtracts the building's current bonus
+ * ones, kept with the highest value first and equal values in id order.
+ * ChangeFudiData brackets each session: on enable it subtracts the building's current bonus
  * from column 9 of the scene's Fudi_now row, and on disable it adds the recomputed bonus. As a
  * result, the edits made in between change the total by the difference. Each edit also asks PanelA
  * to redraw its Qu half.
@@ -46,8 +47,8 @@
 		// and disable adjust the same Fudi_now row.
 		this.SceneIndex = int.Parse(Mainload.SceneID.Split('|')[1]);
 		this.QuNum_max = FormulaData.QANumForXiTai(Mainload.BuildIndex_click)[0];
-		// Both lists are cleared before ChangeFudiData runs, because that method appends to them
-		// while it scans.
+		// Both lists are cleared before ChangeFudiData runs, because that method fills them while
+		// it scans: assigned Qu in owned order, pickable Qu in value order.
 		this.Qu_CanSelect = new List<string>();
 		this.Qu_Selected = new List<string>();
 		this.ChangeFudiData(-1);
@@ -70,14 +71,14 @@
 				if (buildingIds[j] == Mainload.BuildInto_m[Mainload.BuildIndex_click][0])
 				{
 					isAtThisBuilding = true;
-					playTotal += float.Parse(Mainload.AllXiQu[int.Parse(Mainload.XiQuHave_Now[i][0])][0]);
+					playTotal += this.GetQuValue(Mainload.XiQuHave_Now[i][0]);
 					this.Qu_Selected.Add(Mainload.XiQuHave_Now[i][0]);
 					break;
 				}
 			}
 			if (!isAtThisBuilding)
 			{
-				this.Qu_CanSelect.Add(Mainload.XiQuHave_Now[i][0]);
+				this.InsertCanSelect(Mainload.XiQuHave_Now[i][0]);
 			}
 		}
 		for (int k = 0; k < Mainload.MenKe_Now.Count; k++)
@@ -97,6 +98,44 @@
 		}
 		float buildingBonus = FormulaData.GetAddYiForXiTai(memberTotal, playTotal);
 		Mainload.Fudi_now[this.SceneIndex][9] = (float.Parse(Mainload.Fudi_now[this.SceneIndex][9]) + (float)id * buildingBonus).ToString();
+	}
+
+	/// <summary>
+	/// Puts a Qu into the pickable list at its place in the order, so the list never needs a
+	/// separate sort. For example, with ids 9 (value 5) and 4 (value 2) in the list, id 1 with
+	/// value 5 goes to the front and id 6 with value 3 goes between them.
+	/// </summary>
+	private void InsertCanSelect(string QuID)
+	{
+		int place = this.Qu_CanSelect.Count;
+		while (place > 0 && this.IsQuBefore(QuID, this.Qu_CanSelect[place - 1]))
+		{
+			place--;
+		}
+		this.Qu_CanSelect.Insert(place, QuID);
+	}
+
+	/// <summary>
+	/// The higher value comes first. Equal values go by id, compared as numbers so that 9 comes
+	/// before 10.
+	/// </summary>
+	private bool IsQuBefore(string QuID_a, string QuID_b)
+	{
+		float value_a = this.GetQuValue(QuID_a);
+		float value_b = this.GetQuValue(QuID_b);
+		if (value_a != value_b)
+		{
+			return value_a > value_b;
+		}
+		return int.Parse(QuID_a) < int.Parse(QuID_b);
+	}
+
+	/// <summary>
+	/// Column 0 of the Qu's AllXiQu row: what it adds to the Qu total of a building.
+	/// </summary>
+	private float GetQuValue(string QuID)
+	{
+		return float.Parse(Mainload.AllXiQu[int.Parse(QuID)][0]);
 	}
 
 	private void OnEnableShow()
@@ -200,7 +239,8 @@
 						break;
 					}
 				}
-				this.Qu_CanSelect.Add(this.Qu_Selected[i]);
+				// Back to its ordered place, the same one it would get if the panel were reopened.
+				this.InsertCanSelect(this.Qu_Selected[i]);
 				this.Qu_Selected.RemoveAt(i);
 				break;
 			}
